The target evaluator reports every entity a skill's dry run succeeds on, and every entity an area skill affects. The client cannot narrow those lists, so the acting entity itself, or anything the interface should not offer as a target, appears whenever the simulation accepts it. Let whoever sets up the evaluator optionally supply a rule, given the acting entity and a candidate, that decides which entities are reported for both single-target and area skills. Pattern areas, effect cells and the success flag must not depend on the rule, and evaluators set up without one must report what they report today.

EvaluateSkill dry-runs the skill against every entity in the registry and has one criterion for calling an entity a potential target: Feedback.WasRunSuccessfully. EvaluateAoESkill has even less of a criterion, because it maps every ID from ExtractAreaOfEffectAffections through the registry and passes the lot on. Both answers are right as simulation, but they are also the only answer the client can get. If the acting entity is registered and the skill technically works on it, it is listed as a target like anyone else.

The need is a presentation rule, so it should not go into the dry run, which has to keep telling the truth about the skill. Each consumer could filter the result for itself, but then every consumer has to remember to, and the two kinds of skill could easily drift apart. The evaluator is the one place where both lists are produced, so the rule fits best there.

I take the rule in a constructor instead of as an extra argument on the two evaluate methods. The class implements ITargetEvaluator, and consumers probably hold it through that interface, so a further method parameter would either change the interface or be out of their reach. A second constructor leaves the interface alone. The existing one-argument constructor stays and chains to the new one with a rule that accepts everything, which suits InitVisualizationsBuildStep, where the evaluator is built from the registry alone. The rule receives the acting entity as well as the candidate, since "not myself" cannot be expressed from the candidate alone.

The tempting shortcut is to apply the rule before the dry runs and save some work. That would be wrong here, because the pattern area is the first non-empty one from any result, failed runs included. Skipping an entity could switch the area to another entity's or empty it altogether. So every registered entity is still dry-run, and the rule only touches the list of targets. For area skills the same separation comes naturally: the cells and the pattern area are read from actionResultReader independently of the entity list.

Laziness needs a decision. At present potentialTargets is a lazy filter over a stored array, which is harmless because the stored results are fixed. Once a caller's rule is part of that query, a second enumeration could ask it again and get a different answer. I therefore materialise the targets in EvaluateSkill, so the rule is asked once per successful entity and the answer is settled with the evaluation. In EvaluateAoESkill the registry lookup is deliberately deferred until the caller enumerates. I keep that timing and put the rule behind the lookup, which means it runs on each enumeration, and the comment has to say so.

Take a registry holding A, B and C, with A acting, where the runs against A and B succeed and the one against C fails. Today the potential targets are A and B, and an evaluator built from the registry alone still gives A and B. With a rule that rejects the acting entity the list is just B. If A's run is the first to yield a non-empty pattern area, that area is still the one used. For an area skill affecting A and C, the entities are A and C today and only C under the same rule, with the same cells.

A rule may reject everyone. The target list is then empty while the areas are still filled in, which is correct: the skill covers ground but has nobody to offer. The rule is also handed whatever the registry indexer returns for an affected ID; whether that can ever be null still has to be checked before someone writes a rule that reads the candidate without care.

Tests should pin down the A, B, C case with and without a rule, for both methods. The most valuable one rejects the very entity whose run supplies the pattern area and asserts that the area is unchanged. Another should enumerate the single-target result twice with a counting rule and expect one call per successful run.

@@ -1,10 +1,14 @@
 /*
  * Works out which entities a skill can reach, and what area it covers, by dry-running the skill
  * instead of executing it. EvaluateSkill dry-runs the skill against every entity in the registry,
- * keeps the entities whose run succeeded, and takes the first non-empty attack pattern area.
+ * keeps the entities whose run succeeded and that the target filter accepts, and takes the first
+ * non-empty attack pattern area.
  * EvaluateAoESkill dry-runs once at an anchor cell and reads the affected entities, the effect
  * cells, the pattern area and the success flag out of that single result.
+ * The target filter is an optional rule of the client. It narrows only the reported entities, while
+ * the areas and the success flag always come straight from the dry runs.
  */
+using System;
 using System.Linq;
 using Dalvevio.Core.Compatibility.AoT;
 using RENSAREN.Client.Interfaces.Visualization.Agents;
@@ -23,10 +27,20 @@
     public class TargetEvaluator : Interfaces.Visualization.Picker.ITargetEvaluator
     {
         private readonly IVisualEntityRegistry mVisualEntitySource;
+        private readonly Func<IVisualEntity, IVisualEntity, bool> mTargetFilter;
 
+        // Without a filter, every entity the skill reaches is reported.
         public TargetEvaluator(IVisualEntityRegistry visualEntitySource)
+            : this(visualEntitySource, (activeEntity, candidate) => true)
+        {
+        }
+
+        // The filter receives the active entity first and the candidate second, and returns true if
+        // the candidate may be reported as a target.
+        public TargetEvaluator(IVisualEntityRegistry visualEntitySource, Func<IVisualEntity, IVisualEntity, bool> targetFilter)
         {
             mVisualEntitySource = visualEntitySource;
+            mTargetFilter = targetFilter;
         }
 
         public SkillEvaluationResult EvaluateSkill(IVisualEntity activeEntity, RuntimeSkillData skill)
@@ -39,13 +53,18 @@
                 .Select(agent => new { Agent = agent, ActivityResult = skill.Dryrun(activeEntity.ID, agent.ID, calculationCache) })
                 .ToArray();
 
-            // This stays lazy, but it only filters the stored array, so enumerating it again does
-            // not repeat any dry runs.
-            var potentialTargets = tmpResults.Where(result => result.ActivityResult.Feedback.WasRunSuccessfully).Select(result => result.Agent);
+            // The targets are stored right away, so the filter is asked once per successful run and
+            // enumerating the result again cannot give a different answer.
+            var potentialTargets = tmpResults
+                .Where(result => result.ActivityResult.Feedback.WasRunSuccessfully)
+                .Where(result => mTargetFilter(activeEntity, result.Agent))
+                .Select(result => result.Agent)
+                .ToArray();
 
-            // The pattern area is taken from any result, including failed runs. The first
-            // non-empty area wins, and if there is none, the result is CellPositionSet.Empty
-            // rather than null.
+            // The pattern area is taken from any result, including failed runs and entities that
+            // the filter rejects. This is why the filter must not be applied before the dry runs.
+            // The first non-empty area wins, and if there is none, the result is
+            // CellPositionSet.Empty rather than null.
             var patternArea = tmpResults.Select(result => new ActivityResultReader(result.ActivityResult).ExtractAttackPatternArea()).Where(area => !area.IsEmpty).FirstOrDefaultAotCompatible()
                               ?? CellPositionSet.Empty;
 
@@ -58,8 +77,12 @@
             var actionResultReader = new ActivityResultReader(activityResult);
 
             // The IDs are mapped through the registry indexer lazily, so each lookup happens when
-            // the caller enumerates the sequence, not at this point.
-            var affectedEntityIds = actionResultReader.ExtractAreaOfEffectAffections().Select(id => mVisualEntitySource[id]);
+            // the caller enumerates the sequence, not at this point. The filter needs the looked-up
+            // entity, so it is asked at that time as well, once per enumeration. The areas below
+            // are not narrowed by it.
+            var affectedEntityIds = actionResultReader.ExtractAreaOfEffectAffections()
+                .Select(id => mVisualEntitySource[id])
+                .Where(entity => mTargetFilter(activeEntity, entity));
             var aoeCells = actionResultReader.ExtractAreaOfEffect();
             var patternArea = actionResultReader.ExtractAttackPatternArea();
 
